The capture bar's three drop-down buttons (delay, OCR options and the "more" menu) are each wired up by hand in the same roundabout way: a button variable declared as null so its own click handler can refer to it, and a menu opened under it. On top of that, every on/off option repeats the same flip-the-setting-then-save body, with the property name written three times per line. Adding another option means copying this again, and it is easy to flip one setting while reading another. The bar should behave exactly as today, with this wiring expressed once.

Today `Build` adds three menu buttons after the mode buttons and the separator. Each one follows the same pattern. A local `Button` is declared as `null!`, then assigned from `BarButton` with a click lambda that calls `OpenMenu(thatButton, …)`. The forward declaration is there only because the lambda has to name the button it belongs to, so the menu can be placed under it. `OpenMenu` is a small static helper. It builds a `ContextMenu` with `PlacementTarget` set to the button and `Placement` set to `Bottom`, adds the items and sets `IsOpen`.

The entries inside the OCR and "more" menus repeat themselves too. Three of them are `Item(Loc.T(key), _settings.X, () => { _settings.X = !_settings.X; _settings.Save(); })`, for `OcrAutoCopy`, `OcrRemoveLineBreaks` and `KeepCaptureBarOpen`. The compact entry does the same flip and save, then calls `Build()` and queues `PlaceHome` at `Loaded` priority. Each line names its property three times. A copy and paste that changes two of the three names would compile and quietly toggle the wrong option, or show the wrong check.

I want two helpers that match what the code is actually doing. The first is a menu-button builder. It takes a label and a function that produces the entries, and it owns both the self-reference and the menu opening. Since `OpenMenu` is only ever called from these three lambdas, I fold its body into the new builder and drop it, instead of keeping a second helper that nothing else uses. The entry function receives the button itself. The delay menu needs that, because choosing a delay rewrites the button's `Content`. Today that works through the captured `delay` variable, which only exists because of the `null!` declaration. The other two menus ignore the argument.

The second helper is a toggle entry. It takes the localisation key, a getter and a setter, plus an optional follow-up action. It produces `Item(Loc.T(key), get(), …)`, whose click runs `set(!get())`, then `_settings.Save()`, then the follow-up. The compact entry passes `Build` and the deferred `PlaceHome` as its follow-up. The order stays flip, save, rebuild, place, as it is now. The settings command keeps using `Item` with a null check state, because it is not a toggle. It still sets `ResultAction = BarAction.Settings` and closes.

Timing matters here. Today the `new[] { … }` arrays and the `DelayChoices.Select(…)` are built inside the click lambda, so each click reads the current `_settings` values and the current `ChosenDelay` for the check marks. The builder keeps this by taking a function and calling it on each click rather than taking a finished list. The toggle helper calls `get()` once when the item is built, for the initial check, and again when clicked. That matches the old code reading `_settings.X` at both points. The `Select` over `DelayChoices` is still lazy and is enumerated right away by the `foreach` that fills the menu, just as in `OpenMenu` today.

I considered a more generic approach, such as a table of option keys and property names driven by reflection. That would lose compile-time checking and look out of place in this file. Plain getter and setter lambdas are short and keep the binding typed. I also thought about folding the compact entry's rebuild into the toggle helper itself. But only that one option changes the layout, so an optional follow-up is the honest shape.

Nothing outside the class should notice the change. `BarButton`, `Item`, the public properties, `Home`, `BringToFront` and `MarkClosedForCapture` keep their signatures. CaptureSession still reads `ResultAction`, `ChosenMode`, `ChosenDelay` and `ClosedForCapture`, and nothing sets those differently. `OpenMenu` is private and static, so removing it affects no caller. The row keeps the same children in the same order: five modes, separator, delay, OCR options, more, close. The delay tooltip is still set from `bar.delay`.

One compile detail needs care. The delay button still has to be held in a local so it can get its tooltip before being added. Because the content update now goes through the button passed to the entry function, that local can be a plain `var`. A lambda referring to the variable being initialised would not compile without the forward declaration. The OCR and more buttons no longer need locals at all.

Two examples. Suppose `ChosenDelay` is 0 and the user opens the delay menu and picks 3. Before, the lambda sets `ChosenDelay = 3` and `delay.Content = DelayLabel(3)`. After, it sets `ChosenDelay = 3` and `self.Content = DelayLabel(3)`, where `self` is that same button, so the label and the value match. Now suppose `CompactBar` is false and the user picks the compact entry under "more". In both versions the setting becomes true, it is saved, `Build` clears and refills `_row` with compact buttons, and `PlaceHome` is queued at `Loaded` priority to re-centre the narrower bar.

A test should open each menu and check that the entries carry the current setting values as check marks. It should click each toggle and check that exactly that setting flips and is saved. It should confirm that the compact toggle rebuilds the row. It should also pick a delay and check that both `ChosenDelay` and the button label update. Opening the same menu twice after a toggle should show the new state, which shows the entries are still built fresh on every click.

@@ -146,32 +146,26 @@
 
         _row.Children.Add(new Border { Width = 1, Margin = new Thickness(6, 4, 6, 4), Background = OverlayChrome.Brush(OverlayChrome.PanelBorder) });
 
-        Button delay = null!;
-        delay = BarButton(DelayLabel(ChosenDelay), () => OpenMenu(delay, CaptureSettings.DelayChoices.Select(c =>
+        var delay = MenuButton(DelayLabel(ChosenDelay), self => CaptureSettings.DelayChoices.Select(c =>
             Item(DelayLabel(c, inMenu: true), c == ChosenDelay, () =>
             {
                 ChosenDelay = c;
-                delay.Content = DelayLabel(c);
-            }))));
+                self.Content = DelayLabel(c);
+            })));
         delay.ToolTip = Loc.T("bar.delay");
         _row.Children.Add(delay);
 
-        Button ocr = null!;
-        ocr = BarButton(Loc.T("bar.ocrOptions"), () => OpenMenu(ocr, new[]
-        {
-            Item(Loc.T("ocr.autoCopy"), _settings.OcrAutoCopy, () => { _settings.OcrAutoCopy = !_settings.OcrAutoCopy; _settings.Save(); }),
-            Item(Loc.T("ocr.stripBreaks"), _settings.OcrRemoveLineBreaks, () => { _settings.OcrRemoveLineBreaks = !_settings.OcrRemoveLineBreaks; _settings.Save(); }),
+        _row.Children.Add(MenuButton(Loc.T("bar.ocrOptions"), _ => new[]
+        {
+            Toggle("ocr.autoCopy", () => _settings.OcrAutoCopy, on => _settings.OcrAutoCopy = on),
+            Toggle("ocr.stripBreaks", () => _settings.OcrRemoveLineBreaks, on => _settings.OcrRemoveLineBreaks = on),
         }));
-        _row.Children.Add(ocr);
-
-        Button more = null!;
-        more = BarButton(Loc.T("bar.more"), () => OpenMenu(more, new[]
-        {
-            Item(Loc.T("bar.keepOpen"), _settings.KeepCaptureBarOpen, () => { _settings.KeepCaptureBarOpen = !_settings.KeepCaptureBarOpen; _settings.Save(); }),
-            Item(Loc.T("bar.compact"), _settings.CompactBar, () =>
-            {
-                _settings.CompactBar = !_settings.CompactBar;
-                _settings.Save();
+
+        _row.Children.Add(MenuButton(Loc.T("bar.more"), _ => new[]
+        {
+            Toggle("bar.keepOpen", () => _settings.KeepCaptureBarOpen, on => _settings.KeepCaptureBarOpen = on),
+            Toggle("bar.compact", () => _settings.CompactBar, on => _settings.CompactBar = on, () =>
+            {
                 Build();
                 Dispatcher.BeginInvoke(PlaceHome, System.Windows.Threading.DispatcherPriority.Loaded);
             }),
@@ -181,7 +175,6 @@
                 Close();
             }),
         }));
-        _row.Children.Add(more);
 
         _row.Children.Add(BarButton(Loc.T("bar.dismiss"), Close));
     }
@@ -225,11 +218,26 @@
         return item;
     }
 
-    private static void OpenMenu(Button under, IEnumerable<MenuItem> items)
-    {
-        var menu = new ContextMenu { PlacementTarget = under, Placement = PlacementMode.Bottom };
-        foreach (var item in items)
-            menu.Items.Add(item);
-        menu.IsOpen = true;
+    /// <summary>A check entry for a stored option: a click flips it, saves the settings and runs any follow-up.</summary>
+    private MenuItem Toggle(string key, Func<bool> get, Action<bool> set, Action? then = null) =>
+        Item(Loc.T(key), get(), () =>
+        {
+            set(!get());
+            _settings.Save();
+            then?.Invoke();
+        });
+
+    /// <summary>A bar button that opens a menu under itself; the entries are built on each click, so checks show the current state.</summary>
+    private Button MenuButton(string label, Func<Button, IEnumerable<MenuItem>> items)
+    {
+        Button button = null!;
+        button = BarButton(label, () =>
+        {
+            var menu = new ContextMenu { PlacementTarget = button, Placement = PlacementMode.Bottom };
+            foreach (var item in items(button))
+                menu.Items.Add(item);
+            menu.IsOpen = true;
+        });
+        return button;
     }
 }
